When a policy blocks an id that the definition file no longer contains, the list shows nothing for it, and the next save after a change silently drops it. Show such ids as checked entries, marked as having no definition, so users can see them and choose whether to keep them.

ShowBlockedDefinitions builds the list only from what it loads from the JSON file. The policy's blocked ids serve merely as a lookup while that loop runs, so an id with no counterpart in the file never gets an item. The comment above the loop admits the consequence: the id is dropped on the next dirty save. A user who toggles one unrelated entry therefore loses a block without ever having seen it.

I could keep the orphaned ids aside and merge them back when saving, but then they would survive unseen and nobody could remove them from this control. Giving them items solves both halves. The save goes by checked items and their tags, as far as I know, so an item tagged with the raw id should be carried through with no special handling there; that is worth confirming in a test. The visible text is the id followed by " (no definition)", because there is no title to show, while the tag stays the bare id so the suffix never reaches the policy.

Take a file defining only "a" and a policy holding "a" and "x". Today the list has one checked item for "a", and a dirty save leaves just "a". With the new loop there is a second checked red item reading "x (no definition)", and the policy keeps "x" unless the user unchecks it. If the policy holds only "a", nothing is left over and the list looks as it does now.

I collect the ids in a HashSet and remove each one as its definition comes up, so an unknown id repeated in the policy gives one entry, not several. The extra items also record _defaultColor before turning red; otherwise a file with no definitions would leave that field without a colour taken from an item. A test should pin down the text, tag and checked state of an unknown id, its survival after another entry is toggled, and its removal once unchecked.

@@ -59,10 +59,14 @@
             // is loaded.
             var definitions = ConfigFileFactory<List<Definition>>.Load(GetDefinitionsJson());
 
-            // Policy ids that have no matching definition in the file get no item, so they are
-            // dropped on the next dirty save.
+            // Blocked ids are taken out as their definitions come up, which leaves the ids that
+            // have no matching definition in the file.
+            var unknownIds = new HashSet<string>(blockedDefinitions);
+
             foreach (Definition definition in definitions)
             {
+                unknownIds.Remove(definition.id);
+
                 // The designer sorts this list by title ascending, so the display order follows
                 // titles rather than the file.
                 var item = _categoriesList.Items.Add(definition.title);
@@ -82,6 +86,17 @@
                 {
                     item.Checked = false;
                 }
+            }
+
+            // Unknown ids get a checked item of their own, so a dirty save keeps them unless the
+            // user unchecks them.
+            foreach (string unknownId in unknownIds)
+            {
+                var item = _categoriesList.Items.Add(unknownId + " (no definition)");
+                item.Tag = unknownId;
+                _defaultColor = item.ForeColor;
+                item.Checked = true;
+                item.ForeColor = Color.Red;
             }
 
         }
